Pending RPC requests can only be found by sequence number, so when two devices have requests waiting under the same number, a reply may be paired with the wrong one. Let callers also require the IP address the request went to. Number-only lookups must behave as they do now.

TryGetRpcEntry takes a snapshot of Entries under CollectionLock and returns the first entry whose request has the given SequenceNum. The destination plays no part in that test. If requests to two devices are pending with the same number, the reply from the second device is paired with the first device's request. Both EpmProcessor and ReadImplicitProcessor match by the number alone. Whether their numbers really overlap depends on how they are assigned, which still has to be checked, but the table gives them no way to be stricter.

I add an overload that takes the number and the IP address as text, and leave the two-argument form alone, since existing callers rely on it and may have no address to hand. Filtering in the caller after the lookup would not work: only the first match comes back, so the right entry could be hidden behind a wrong one. I prefer the IP to the MAC because a routed request carries the gateway's MAC, which several devices can share.

Take two entries, both with sequence number 7, the first sent to address A and the second to address B. Today a lookup for 7 returns the entry for A, even when the reply came from B. With the new form, 7 and B returns the second entry, 7 and A the first, and 7 with an unknown address gives null and false. The old call with 7 still returns the entry for A.

The number is tested first through the null-conditional chain, so a packet without an RPC layer fails there and the destination is read only when the IPv4 layer exists. The address has to be in the form that ToString on the destination produces; any other spelling simply finds nothing. Two requests to one device with the same number still resolve to the first. A test should pin down the colliding pair in both orders, the unknown address, and a non-RPC packet in the table. The processors gain nothing until they pass an address, which is a separate step.

@@ -2,7 +2,8 @@
  * Finds pending request entries by the key a reply carries: RPC sequence number, DCP transaction
  * ID, ARP or ICMP target IP, destination MAC, or callback. Each lookup scans a snapshot of Entries
  * under CollectionLock and returns the first match. When nothing matches, entry is null and the
- * result is false.
+ * result is false. An RPC sequence number can also be looked up together with the IP address the
+ * request was sent to, for when several devices have requests pending under the same number.
  */
 using System.Linq;
 using Velteza.Scanner.Domain;
@@ -21,6 +22,19 @@
                 // The null-conditional chain turns packets without an RPC layer into a null
                 // compared with the number, which is false, so those packets are skipped.
                 entry = Entries.ToList().FirstOrDefault(p => p.RequestPacket?.Ethernet?.IpV4?.Udp?.Rpc?.SequenceNum == sequenceNumber);
+            }
+
+            return entry != null;
+        }
+
+        public bool TryGetRpcEntry(uint sequenceNumber, string ipAddress, out RequestTableEntry entry)
+        {
+            lock (CollectionLock)
+            {
+                // A matching sequence number implies an IPv4 layer, so the destination is safe to
+                // read after it. The address is compared as text, in the form its ToString produces.
+                entry = Entries.ToList().FirstOrDefault(p => p.RequestPacket?.Ethernet?.IpV4?.Udp?.Rpc?.SequenceNum == sequenceNumber &&
+                                                             p.RequestPacket.Ethernet.IpV4.Destination.ToString() == ipAddress);
             }
 
             return entry != null;
